The seeding helpers in the stock rule tests describe order lines as one flat list that alternates material and quantity, typed only as objects. Stock goes in one row per call. A slip such as a missing quantity or a swapped pair still compiles and only fails as an index error or a wrong row once the worker runs. The step-by-two loop and the sequence arithmetic also need comments to explain them. Each order line and stock row should be written as a typed material-and-quantity pair. The tests must seed exactly the same rows and keep every existing assertion.

The `Order` helper takes `params object[] lines` and reads it in pairs. `lines[i]` is the material and `lines[i + 1]` is the quantity. The loop steps by 2 and derives the sequence as `i / 2 + 1`, so the first pair becomes sequence 1 and the second becomes sequence 2. For every pair it writes one `BC_Sal_OrderDetail` row and one `BC_Sal_OrderSize` row with size S1. `Stock` inserts a single `SD_Inv_Stock` row per call, and the second test calls it four times to cover two warehouses and two materials.

The weakness is in the call shape. `Order("O4", "SH1", 0, "M1", 1, "M2", 1)` reads fine, but the compiler cannot tell which argument is a material and which is a quantity. It cannot tell that the list has an even length either. If a line loses its quantity, `lines[i + 1]` throws an index exception. If a pair is swapped, the worker sees material 1 and quantity "M1", and the failure lands somewhere far from the typo. The pairing rule lives in a comment and in index arithmetic, not in the types. That is why the loop needs a comment to explain why it steps by 2 and what `i / 2 + 1` means.

`Stock` has the opposite problem, which is repetition. Each warehouse's stock is spread over several calls that repeat the warehouse id, so a reader has to scan four lines to see what W1 holds.

I plan to change both helpers to take `params (string Material, int Qty)[]`. `Order` keeps its bill number, shop and source type parameters, and each line then becomes `("M1", 1)`. `Stock` keeps the warehouse id as its first parameter and takes any number of pairs after it. W1's stock becomes one call, `Stock("W1", ("M1", 1), ("M2", 0))`. Named tuple elements are ordinary C# and need nothing beyond `System`, which the file already imports.

I considered two alternatives. One is to keep `object[]` and add a runtime length check. That still loses the material-versus-quantity typing, and it adds a guard instead of removing the cause. The other is a small nested record type for an order line. That costs more code than the two helpers need and makes the call sites noisier. A tuple keeps each call to one line per order, which matches how the tests read today.

Inside `Order`, the index arithmetic gives way to a `foreach` over the pairs with a running `sequence` counter that starts at 0 and is incremented before use. The first line therefore still gets sequence 1, the second gets 2, and so on. The detail insert and the size insert pass `billNo, sequence, line.Material, line.Qty` in the same positions as `@p0` to `@p3` do today. The SQL text stays character for character the same. The boxed values reaching `ErpDb.Exec` are still a string and an int, so the database sees exactly what it sees now.

The step-by-two comment is no longer true once the loop walks pairs, so I replace it with one that says sequence numbers follow the order in which the lines are given. The comment above the size insert stays as it is, because it still describes what that insert does. The file's header comment describes what the helpers seed. I extend it with a sentence saying that order lines and stock rows are passed as material and quantity pairs, so a reader of the header knows the call shape.

Here is the first test under the present lines. `Order("O1", "SH1", 0, "M1", 2)` yields one detail row, (O1, 1, M1, 2), and one size row, (O1, 1, M1, S1, 2). `Stock("W1", "M1", 1)` and `Stock("W2", "M1", 5)` yield two stock rows. Under the new lines, `Order("O1", "SH1", 0, ("M1", 2))` produces the same detail and size rows. `Stock("W1", ("M1", 1))` and `Stock("W2", ("M1", 5))` produce the same two stock rows in the same order. The test's comment about W1 holding 1 of the 2 units remains accurate.

Here is O4 in the second test. Today `Order("O4", "SH1", 0, "M1", 1, "M2", 1)` walks i = 0 and i = 2, which gives sequences 1 and 2 for M1 and M2. With `("M1", 1), ("M2", 1)` the counter gives 1 for M1 and 2 for M2. The four stock rows are W1/M1 = 1, W1/M2 = 0, W2/M1 = 0 and W2/M2 = 0. They are now written as `Stock("W1", ("M1", 1), ("M2", 0))` followed by `Stock("W2", ("M1", 0), ("M2", 0))`, so they are inserted in the same order as the four separate calls did. Insertion order could matter if the worker reads stock without an explicit sort, so I keep it identical on purpose.

There are a few edge cases. An order with no lines was possible before by passing no trailing arguments, and it still is: the `foreach` simply does nothing and only the master row is written. A `Stock` call with no pairs now inserts nothing, whereas before it could not be written at all. No test uses that form, so it changes nothing here. An odd-length argument list used to be a runtime crash and is now a compile error, which is the point of the change.

Nothing outside this test class calls `Order` or `Stock`. Both helpers are private statics, so changing their signatures only affects the two tests. Those two tests are updated in the same step. `Setup`, `StockOf`, `Log` and `Run` keep their behaviour. Every assertion stays exactly as written: the W2 choice for O1, W1 for O4, M2 moved to O4-1, O4 left with one detail row, the split message in `BC_Log_Order`, and the refusal messages for O2, O3, O5 and O6.

No new test case is needed, because the change adds no behaviour of its own. The two existing tests already pin down the rows that matter, since they assert which warehouse each order gets and what each log says. If the refactor shifted a sequence number or swapped a quantity, O1 would stop landing on W2, or O4 would no longer keep exactly one line. Those assertions are what guard the refactor.

@@ -2,6 +2,7 @@
  * Seeds an ERP test database with a job setting, stock rules, orders and per-warehouse stock, then
  * runs the StockRuleSettingForCheckInvDataCenter worker until a test-supplied condition holds. The
  * tests then check which warehouse each order got and what was written to the rule and order logs.
+ * Order lines and stock rows are passed as (material, quantity) pairs.
  * Setup must run first because it clears every table the other helpers write to. StockOf and Log
  * serve both the polling condition and the final asserts.
  */
@@ -26,23 +27,28 @@
         /// <summary>
         /// 一张订单：每行 (物料, 数量)，尺码都为 S1，行号从 1 起。
         /// </summary>
-        static void Order(string billNo, string shop, int sourceType, params object[] lines)
+        static void Order(string billNo, string shop, int sourceType, params (string Material, int Qty)[] lines)
         {
             ErpDb.Exec("INSERT INTO BC_Sal_OrderMaster (CompanyID, BillNo, ShopID, SourceType) VALUES ('C1', @p0, @p1, @p2)", billNo, shop, sourceType);
-            // Arguments alternate material and quantity, so the loop steps by 2 and i / 2 + 1
-            // gives sequence numbers 1, 2 and so on.
-            for (int i = 0; i < lines.Length; i += 2)
+            // Sequence numbers run 1, 2 and so on in the order the lines are given.
+            int sequence = 0;
+            foreach (var line in lines)
             {
-                ErpDb.Exec("INSERT INTO BC_Sal_OrderDetail (CompanyID, BillNo, Sequence, MaterialID, MaterialCode, Qty) VALUES ('C1', @p0, @p1, @p2, @p2, @p3)", billNo, i / 2 + 1, lines[i], lines[i + 1]);
+                sequence++;
+                ErpDb.Exec("INSERT INTO BC_Sal_OrderDetail (CompanyID, BillNo, Sequence, MaterialID, MaterialCode, Qty) VALUES ('C1', @p0, @p1, @p2, @p2, @p3)", billNo, sequence, line.Material, line.Qty);
                 // Each size row repeats its detail row with size S1, the same size Stock writes,
                 // so stock and demand match.
-                ErpDb.Exec("INSERT INTO BC_Sal_OrderSize (CompanyID, BillNo, Sequence, MaterialID, SizeID, Qty) VALUES ('C1', @p0, @p1, @p2, 'S1', @p3)", billNo, i / 2 + 1, lines[i], lines[i + 1]);
+                ErpDb.Exec("INSERT INTO BC_Sal_OrderSize (CompanyID, BillNo, Sequence, MaterialID, SizeID, Qty) VALUES ('C1', @p0, @p1, @p2, 'S1', @p3)", billNo, sequence, line.Material, line.Qty);
             }
         }
 
-        static void Stock(string stock, string material, int qty)
+        static void Stock(string stock, params (string Material, int Qty)[] rows)
         {
-            ErpDb.Exec("INSERT INTO SD_Inv_Stock (CompanyID, StockID, MaterialID, SizeID, Qty) VALUES ('C1', @p0, @p1, 'S1', @p2)", stock, material, qty);
+            // One row per pair, in the order given, all with size S1.
+            foreach (var row in rows)
+            {
+                ErpDb.Exec("INSERT INTO SD_Inv_Stock (CompanyID, StockID, MaterialID, SizeID, Qty) VALUES ('C1', @p0, @p1, 'S1', @p2)", stock, row.Material, row.Qty);
+            }
         }
 
         static object StockOf(string billNo)
@@ -69,9 +75,9 @@
         public void OrderGoesToTheFirstWarehouseThatCoversIt()
         {
             Setup(false);
-            Order("O1", "SH1", 0, "M1", 2);
-            Stock("W1", "M1", 1);
-            Stock("W2", "M1", 5);
+            Order("O1", "SH1", 0, ("M1", 2));
+            Stock("W1", ("M1", 1));
+            Stock("W2", ("M1", 5));
 
             // W1 holds 1 of the 2 units needed and is passed over, while W2 holds 5 and covers the
             // order.
@@ -85,15 +91,13 @@
         public void ShortOrdersAreSplitOrRefusedWithTheReason()
         {
             Setup(true);
-            Order("O2", "SH2", 0, "M1", 1);
-            Order("O3", "SH1", 0, "M9", 1);
-            Order("O4", "SH1", 0, "M1", 1, "M2", 1);
-            Order("O5", "SH1", 1, "M1", 1, "M2", 1);
-            Order("O6", "SH1", 0, "M2", 1);
-            Stock("W1", "M1", 1);
-            Stock("W1", "M2", 0);
-            Stock("W2", "M1", 0);
-            Stock("W2", "M2", 0);
+            Order("O2", "SH2", 0, ("M1", 1));
+            Order("O3", "SH1", 0, ("M9", 1));
+            Order("O4", "SH1", 0, ("M1", 1), ("M2", 1));
+            Order("O5", "SH1", 1, ("M1", 1), ("M2", 1));
+            Order("O6", "SH1", 0, ("M2", 1));
+            Stock("W1", ("M1", 1), ("M2", 0));
+            Stock("W2", ("M1", 0), ("M2", 0));
 
             Run(() => Log("O5") != "" && Log("O6") != "" && StockOf("O4") is string);
 
